A dossier tree node links down through Children and up through ParentNode, but each link has to be set by hand, and HasChildren starts true and never follows the list. A node can therefore sit under one parent while pointing at another, or claim children after its last one is gone.

Let a node take in, move and give up a child with both links and HasChildren correct afterwards, and refuse a placement that would close the tree into a loop. Also let callers visit a whole branch in display order, each node once. Code that sets these members directly must keep working.

The node type holds a tree with links in both directions, but the links are just two independent settable members. Children is a public list and ParentNode is a public property, and nothing connects them. The existing remarks admit as much: HasChildren is described as something nothing keeps in step with Children, and ParentNode carries a warning that any walk following both links must stop itself. Those are rules every caller has to remember, and the type can carry them itself.

Take a folder A and a document B. Today, calling A.Children.Add(B) leaves B.ParentNode at null, so anything climbing from B stops at once. Calling A.Children.Remove(B) later leaves an empty list while A.HasChildren is still true, because the field is initialised to true and no line here touches it again. If B had been given ParentNode = A by hand, it also keeps pointing at A after it has left the list.

A move is the worst case, since it needs four updates in the right order: out of the old list, into the new one, the upward link changed, and the flag refreshed on both parents. Miss the first and B shows up in two folders. I want that sequence to exist once, on the node, so that a caller states only where the child goes.

The obvious alternative is to make HasChildren a computed property over Children. I reject it for two reasons. It is a public field that starts true, and a viewer probably relies on that to show a folder as expandable before its contents are loaded; computing it would turn every fresh node to false. Turning a field into a property can also disturb serialisers and callers that pass it by reference. The field and its starting value therefore stay, and only the new operations write to it.

Another option is a custom collection behind Children that sets the links whenever something is added. That is neat, but Children is typed as List<LeafNode> with a public setter, and List<T>.Add cannot be overridden. Changing the declared type would probably break code that assigns a plain list. Ordinary methods next to the data leave every present use compiling and behaving as it does now. They are methods and not properties, so a serialiser that reads fields and properties picks up nothing new.

AddChild does all its checking before it changes anything. A null child gives ArgumentNullException. A child that is the node itself, or whose own branch already contains the node, gives InvalidOperationException. With B under A, B.AddChild(A) walks A's branch, meets B and throws, and both nodes are left exactly as they were. Without that check the two would list each other and any simple recursive rendering would never finish.

I look for the loop downwards from the child and not upwards from the target. Trees assembled through Children alone may have ParentNode unset, and an upward climb would then miss a real loop. The downward search reads the same lists that make up the tree, and in the common case of adding a fresh node with no children it ends immediately. The cost only grows when a large branch is moved, which I accept.

Once the checks pass, the child is taken out of the parent its ParentNode names, through RemoveChild, so the old parent's flag is refreshed by the same code. Then the child is removed from this node's own list if it is already there, and appended. That second removal covers a child that was put in the list by hand without an upward link, so it is never listed twice. Adding an existing child again simply moves it to the end. If Children has been set to null, a new list is created, because the property allows that state.

One gap remains that I would rather document than hide. If a child is listed under some other folder by hand and its ParentNode is null, AddChild has no way to know about that folder, and the old listing stays. Searching from the root would need a dependable way to reach the root, which is exactly what such a tree lacks. The summary therefore says that the child leaves the parent named by ParentNode, and promises no more than that.

RemoveChild returns whether the node was actually listed. When it was, the child's ParentNode is cleared, but only if it points at this node, so removing a stale listing does not cut a child loose from its real parent. HasChildren then becomes Children.Count > 0. For A with only B, the result is an empty list, B.ParentNode null and A.HasChildren false. With a second child left in A, the flag is true. A folder whose list is only partly loaded would also report false once its last listed child goes, so callers that load in stages still have to set the flag themselves.

I leave ParentId and ParentTemplateNodeId alone. They are plain strings, and nothing around them says that ParentId must equal the parent's Id, which itself begins as a fresh GUID until someone assigns another. Overwriting a string that may have come from stored data would be a guess with consequences. A short remark on ParentId makes clear that moving a node does not rewrite it, so a caller who needs the string changed knows to do so.

For the walk, GetDescendants uses an explicit stack and a set of nodes already seen. With A and C under a root and B under A, it yields A, B, C, which is the order a fully expanded tree reads from top to bottom. Children are pushed in reverse so they come off in list order. The node it starts from is in the set from the outset and is never returned. The set means a loop built by hand still ends, and a node listed in two places comes back once. A null list or a null entry is skipped.

The walk is lazy, and a node's children are read only when the caller asks for the item after it. That is harmless for reading and lets the loop check stop at the first match, but moving nodes around during a walk could give surprising results: a sibling already waiting on the stack is still returned even if it has just been removed. The summary tells callers to copy the result to a list first if they intend to move nodes. The search inside AddChild finishes before any link changes, so it is not affected.

Tests should pin down the state after each operation and not just the return value: both links and the flag after an add, a move between two folders, and the removal of the last and of the second-to-last child. They should check that a refused placement leaves the links untouched, that re-adding a child keeps one entry at the end, and that the walk gives A, B, C for the tree above and terminates on two nodes that list each other. A last case should confirm that a new node still has HasChildren true and that using Children directly changes nothing else.

@@ -1,10 +1,12 @@
 /*
  * Holds one node of a dossier tree view, either a folder or a leaf document, with its display,
  * file, workflow, lifecycle, comment and lock data. Nodes link down through Children and up
- * through ParentNode. LifeCycleRelation records one lifecycle link of a leaf as plain strings.
+ * through ParentNode; AddChild and RemoveChild keep the two in step, and GetDescendants walks a
+ * branch. LifeCycleRelation records one lifecycle link of a leaf as plain strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTATIA.TRS.Viewer.Entity.DossierView
 {
@@ -22,6 +24,9 @@
         public string Index;
         public string TemplateNodeId;
 
+        /// <summary>
+        /// A plain string set by callers; AddChild and RemoveChild do not rewrite it.
+        /// </summary>
         public string ParentId;
         public string ParentTemplateNodeId;
         /// <summary>
@@ -29,8 +34,8 @@
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
-        /// Starts true for every node, even one with no children, and nothing here keeps it in step
-        /// with Children.
+        /// Starts true for every node, even one with no children. AddChild and RemoveChild bring it
+        /// in step with Children; changing the list directly does not.
         /// </summary>
         public bool HasChildren = true;
         public bool Status = false;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Together with the parent's Children list this makes the tree point both ways, so any
-        /// walk that follows both links must stop itself.
+        /// walk that follows both links must stop itself. AddChild and RemoveChild set it;
+        /// GetDescendants does not follow it.
         /// </summary>
         public LeafNode ParentNode { get; set; }
         /// <summary>
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Filled by the constructor, and assigning null here brings back the null case that the
-        /// constructor otherwise removes.
+        /// constructor otherwise removes. Use AddChild and RemoveChild to have ParentNode and
+        /// HasChildren follow a change; the list itself updates neither.
         /// </summary>
         public List<LeafNode> Children { get; set; }
 
@@ -197,6 +204,101 @@
         public DateTime CreatedDate { get; set; }
         public DateTime WorkflowModifiedDate { get; set; }
         public DateTime EctdModifiedDate { get; set; }
+
+        /// <summary>
+        /// Puts a node at the end of Children and sets its ParentNode and HasChildren here. The node
+        /// first leaves the parent named by its ParentNode, so this also moves a branch. A node
+        /// cannot go under itself or under its own descendants.
+        /// </summary>
+        public void AddChild(LeafNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child == this || child.GetDescendants().Contains(this))
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+            }
+
+            if (child.ParentNode != null)
+            {
+                child.ParentNode.RemoveChild(child);
+            }
+
+            if (Children == null)
+            {
+                Children = new List<LeafNode>();
+            }
+
+            // The child may have been listed here directly, without its ParentNode being set.
+            Children.Remove(child);
+            Children.Add(child);
+            child.ParentNode = this;
+            HasChildren = true;
+        }
+
+        /// <summary>
+        /// Takes a node out of Children, clears its link to this node and updates HasChildren.
+        /// Returns false, changing nothing, when the node is not listed here.
+        /// </summary>
+        public bool RemoveChild(LeafNode child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+
+            if (child.ParentNode == this)
+            {
+                child.ParentNode = null;
+            }
+
+            HasChildren = Children.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks everything below this node, each parent before its children and siblings in list
+        /// order. Every node comes once, even if the lists form a loop. The walk is lazy, so copy
+        /// the result to a list before moving nodes.
+        /// </summary>
+        public IEnumerable<LeafNode> GetDescendants()
+        {
+            var seen = new HashSet<LeafNode> { this };
+            var pending = new Stack<LeafNode>();
+            PushChildren(this, pending);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!seen.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+                PushChildren(node, pending);
+            }
+        }
+
+        private static void PushChildren(LeafNode node, Stack<LeafNode> pending)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse, so that the first child is taken off the stack first.
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                if (node.Children[i] != null)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
     }
 
 
